Calibration only checks the device's orientation before a step starts. Once the calibrate button is pressed, the one-second lead-in and the two-second sampling window accept whatever the accelerometer reports. If the user turns or drops the phone halfway through, the tilted readings are averaged into that step's vector and passed to the accelerometer calibration with nothing to show it went wrong. The step should instead be abandoned and started again whenever the required pose is lost for more than a brief moment. The allowed moment should be adjustable, and brief flickers at orientation boundaries should still be tolerated.

At present the orientation guard exists only in the CALIBRATE_STARTING state. ValidateOrientation runs every frame there and turns calibrateButton on or off depending on whether accel.Orientation matches the pose the current calibrateStep asks for. Steps 0 and 1 need "FaceUp", 2 and 3 "LandscapeLeft", 4 and 5 "LandscapeRight", 6 and 7 "PortraitUp", and 8 and 9 "PortraitDown". As soon as SetCalibrate is called, the state moves to CALIBRATE_PRE_PROCCESSING and then to CALIBRATE_PROCCESSING. Neither of those states looks at the orientation again. PROCCESSING appends accel.AverageAccel to calibrateVectorList on every frame until elapsedProccessingTime passes proccessingTime, which is 2 seconds. It then sums the list, normalizes the sum and stores it in calibrateVectorArray[calibrateStep].

So a bad step gets stored without any warning. Suppose that at 60 frames per second the user holds the phone face up for the first second and then lets it roll onto its side. About sixty samples near (0,0,-1) and about sixty near (1,0,0) are collected. Their sum is roughly (60,0,-60), which normalizes to about (0.707,0,-0.707). That vector is written into the face-up slot as if it were the measured face-up reading, and accel.SetCalibrate later receives it along with the good steps. The user is never told.

The behaviour I want is that the step must be held for its whole length. If the device leaves the expected orientation during the lead-in or during sampling and stays out longer than a short tolerance, the samples gathered so far are dropped and the same step starts again from CALIBRATE_INIT. INIT already does everything a fresh attempt needs. It clears calibrateVectorList, makes both buttons interactable again (subject to the even-step rule for skip), sets the step's text and fades it in, turns the toggle off, and sets animationCicleCount back to 4 so the phone animation plays the pose again. That replayed animation is also the clearest sign to the user that the step restarted. I therefore send the state back to INIT rather than writing a separate retry path.

The step-to-orientation mapping now lives only inside ValidateOrientation, as five near-identical if/else blocks. I need the same mapping in a second place, so I move it into a small ExpectedOrientation(int step) helper that switches on the step and returns the orientation string, or null for any step outside 0 to 9. ValidateOrientation then becomes a single comparison that sets calibrateButton.interactable. When the helper returns null, ValidateOrientation returns early, matching today's code, which leaves the button alone for unknown steps. The strings stay exactly as they are, so the comparisons against accel.Orientation give the same answers as before.

The per-frame check during the lead-in and sampling goes into CheckOrientationHeld. It returns true when accel.Orientation equals the expected orientation, and it resets elapsedOrientationLostTime to zero in that case. When the orientation does not match, it adds Time.deltaTime to elapsedOrientationLostTime and returns false. Once that accumulated time exceeds OrientationLossTolerance, it also clears calibrateVectorList, resets elapsedPreproccessingTime, elapsedProccessingTime and the lost-time counter, and sets state to CALIBRATE_INIT. PROCCESSING calls it before doing anything else, PRE_PROCCESSING calls it right after making both buttons non-interactable, and both return from Update when it reports false.

Returning false on every mismatched frame, including frames still inside the tolerance, is deliberate. If I counted those frames as held, PROCCESSING would keep adding tilted readings for up to the tolerance and the stored vector would be skewed anyway. With this rule a mismatched frame adds no sample, does not advance elapsedProccessingTime or elapsedPreproccessingTime, and does not advance the toggle blink. The two-second window therefore counts only frames spent in the correct pose. A short flicker at an orientation boundary just pauses the step for a few frames and does not restart it.

I also considered aborting on the first mismatched frame. accel.Orientation is probably a thresholded classification of the averaged acceleration, so a phone held at a slightly steep angle could flip in and out of the expected label. A strict check would make some steps very hard to finish. A tolerance in seconds, rather than in frames, works the same way on any frame rate, which matters because the sampling loop is already frame-rate dependent.

The tolerance is a public float, OrientationLossTolerance, with a default of 0.3 seconds. The calibration window is built with AddComponent, so that field initializer is the value in effect unless someone sets the field afterwards. I do not reset the field in OnEnable, because OnEnable resets the timing fields on each opening and would overwrite any value someone configured. The running counter elapsedOrientationLostTime is private and is reset in SetCalibrate, next to elapsedPreproccessingTime. That way every press starts with a clean counter, however the previous attempt ended.

Here is a worked example under the new lines, at about 60 frames per second, where deltaTime is about 0.0167. The phone leaves "FaceUp" one second into sampling and does not come back. For the first 18 mismatched frames the accumulated time is about 0.3 or a little under, so those frames are simply skipped. On roughly the 19th frame it passes 0.3 and the step goes back to INIT with calibrateStep still 0. The face-up slot keeps its zero vector until a later attempt completes. In another case the phone wobbles out of "FaceUp" for three frames and comes back. Those three frames add no samples, the counter returns to zero on the next matching frame, and sampling then runs for its full two seconds of matching frames.

Some edge cases remain. SetCalibrate can be pressed only while calibrateButton is interactable, and in STARTING that is true only when the orientation already matches. In normal use, therefore, the first frame of the lead-in passes the check. SetCalibrate is public and can still be called from any state. If it is called for a step whose pose is not held, the new check keeps the lead-in from progressing and returns to INIT after the tolerance, which is reasonable. calibrateStep stays between 0 and 9 in both checked states, because ENDING and SkipCalibrate send the sequence to FINISHING as soon as the step reaches 10. The null case of ExpectedOrientation therefore cannot cause an abort there. The rest of the sequence is unchanged. ENDING still waits its two-second fade-out, FINISHING still hands calibrateVectorArray to accel.SetCalibrate, and skipped steps still pass zero vectors.

The abort branch does not call DisableEffect, because INIT sets calibrateToggle.isOn to false itself on the next frame. The carried-over elapsedEffectTime and dirOn stay as they are, so the comment in ActivateEffect about an early first flip remains accurate.

Two comments need updating. The class summary should say that a step whose pose is lost is restarted rather than recorded. The SetCalibrate summary should say that PRE_PROCESSING can now fall back to INIT. The comment in PROCCESSING that says one sample is taken per frame is still true for every frame in which the pose is held.

A test should drive the state machine with a stub orientation and fixed deltaTime. It should check that a step whose orientation changes during PROCCESSING for longer than the tolerance ends in CALIBRATE_INIT with the same calibrateStep and leaves calibrateVectorArray[calibrateStep] at zero. It should check that a mismatch shorter than the tolerance still finishes the step and does not add the mismatched frames to the average. It should also check that the button enabling in STARTING is unchanged for all ten steps after the refactor.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs ten calibration steps, two per orientation (a 0 and a 180 pose). Each step's accelerometer
 /// samples are averaged into one entry of calibrateVectorArray, and the whole array goes to
-/// accel.SetCalibrate at the end.
+/// accel.SetCalibrate at the end. A step whose pose is lost for longer than
+/// OrientationLossTolerance during pre-processing or sampling is started again instead of recorded.
 /// </summary>
 public class CalibrateProccessWindowScript : MonoBehaviour
 {
@@ -95,6 +96,11 @@
 
 	State state;
 	int animationCicleCount;
+
+	// Seconds the device may be out of the step's orientation during pre-processing or sampling
+	// before the step is abandoned and started again. Frames spent out of it are never sampled.
+	public float OrientationLossTolerance = 0.3f;
+	float elapsedOrientationLostTime;
 
 	void OnEnable()
 	{
@@ -312,6 +318,11 @@
 		{
 			calibrateButton.interactable = false;
 			skipButton.interactable = false;
+
+			if (!CheckOrientationHeld())
+			{
+				return;
+			}
 			
 			ActivateEffect();
 			// For one second the toggle blinks but no samples are taken.
@@ -326,6 +337,11 @@
 		}
 		else if (state == State.CALIBRATE_PROCCESSING)
 		{
+			if (!CheckOrientationHeld())
+			{
+				return;
+			}
+
 			ActivateEffect();
 			// One sample per frame, so how many samples the 2 second window collects depends on
 			// the frame rate.
@@ -397,72 +413,79 @@
 		}
 	}
 
+	private string ExpectedOrientation(int step)
+	{
+		switch (step)
+		{
+			case 0:
+			case 1:
+				return "FaceUp";
+			case 2:
+			case 3:
+				return "LandscapeLeft";
+			case 4:
+			case 5:
+				return "LandscapeRight";
+			case 6:
+			case 7:
+				return "PortraitUp";
+			case 8:
+			case 9:
+				return "PortraitDown";
+			default:
+				return null;
+		}
+	}
+
 	private void ValidateOrientation()
 	{
-		if (calibrateStep == 0 || calibrateStep == 1)
-		{
-			if (accel.Orientation == "FaceUp")
-			{
-				calibrateButton.interactable = true;
-			}
-			else
-			{
-				calibrateButton.interactable = false;
-			}
-		}
-		else if (calibrateStep == 2 || calibrateStep == 3)
-		{
-			if (accel.Orientation == "LandscapeLeft")
-			{
-				calibrateButton.interactable = true;
-			}
-			else
-			{
-				calibrateButton.interactable = false;
-			}
-		}
-		else if (calibrateStep == 4 || calibrateStep == 5)
-		{
-			if (accel.Orientation == "LandscapeRight")
-			{
-				calibrateButton.interactable = true;
-			}
-			else
-			{
-				calibrateButton.interactable = false;
-			}
-		}
-		else if (calibrateStep == 6 || calibrateStep == 7)
-		{
-			if (accel.Orientation == "PortraitUp")
-			{
-				calibrateButton.interactable = true;
-			}
-			else
-			{
-				calibrateButton.interactable = false;
-			}
-		}
-		else if (calibrateStep == 8 || calibrateStep == 9)
-		{
-			if (accel.Orientation == "PortraitDown")
-			{
-				calibrateButton.interactable = true;
-			}
-			else
-			{
-				calibrateButton.interactable = false;
-			}
-		}
+		string expectedOrientation = ExpectedOrientation(calibrateStep);
+
+		if (expectedOrientation == null)
+		{
+			return;
+		}
+
+		calibrateButton.interactable = accel.Orientation == expectedOrientation;
+	}
+
+	/// <summary>
+	/// Returns true while the device holds the current step's orientation. A frame out of it
+	/// returns false, so it is neither timed nor sampled. Once the device has been out of it for
+	/// longer than OrientationLossTolerance, the samples are discarded and the same step goes
+	/// back to CALIBRATE_INIT.
+	/// </summary>
+	private bool CheckOrientationHeld()
+	{
+		if (accel.Orientation == ExpectedOrientation(calibrateStep))
+		{
+			elapsedOrientationLostTime = 0f;
+			return true;
+		}
+
+		elapsedOrientationLostTime += Time.deltaTime;
+
+		if (elapsedOrientationLostTime > OrientationLossTolerance)
+		{
+			calibrateVectorList.Clear();
+			elapsedPreproccessingTime = 0f;
+			elapsedProccessingTime = 0f;
+			elapsedOrientationLostTime = 0f;
+			state = State.CALIBRATE_INIT;
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// Enters PRE_PROCESSING from any state. Both buttons are forced non-interactable there, so
-	/// further presses are blocked until sampling ends.
+	/// further presses are blocked until sampling ends or the step is restarted because its
+	/// orientation was lost.
 	/// </summary>
 	public void SetCalibrate()
 	{
 		elapsedPreproccessingTime = 0f;
+		elapsedOrientationLostTime = 0f;
 		state = State.CALIBRATE_PRE_PROCCESSING;
 	}
 
